With "사용자지정 증가" selected, the increment box accepts 0 or a negative value. Zero gives every target the same number, so the renamed names collide. A negative step counts below zero. The dialog should refuse such an increment before renaming, as it already refuses a negative start number.

In `btnOK_Click` the increment box only goes through `Process_Exception.Is_Number`. Then `Convert.ToInt32(txtNumber_Interval.Text)` is stored in `_Number_Interval` and passed to `Add_Number`. Nothing checks that the step is positive. With `Num_User`, an increment of 0 gives every file the start number, so the new names collide. The start number already has its own "less than 0" check with a message, a cleared box and a focus. The increment has nothing like it.

I will add a matching check right after the increment's `Is_Number` test. It uses the same message style, clears `txtNumber_Interval` and moves the focus there. It applies only when `_AddNumber_Kind` is `AddNumberKind.Num_User`. For the other kinds the box is hidden, so focusing it would make no sense. Its text also keeps the XAML default there, and the kind probably drives the step in `Add_Number` anyway. The bound is "less than 1", because both 0 and negative steps are wrong. If `Is_Number` already rejects a minus sign, the negative half never triggers and does no harm.

The same bad value also distorts the width sizing before OK is pressed. In `Get_Auto_Digit_Count`, the `Num_User` case reads the box with `int.TryParse` and multiplies the count by it. With 50 files and an increment of 0, `(50 * 0).ToString().Length` is 1. A user-picked width then always passes `Check_Selected_Digit_Count`. With -3 the product is -150, whose length of 4 counts the sign. An empty box leaves 0 as well. For sizing only, I will treat any value below 1 as 1. This is safe because OK now rejects such input, and `btnOK_Click` reads `_Number_Interval` again from the box before calling `Add_Number`. With 50 files and an increment of 0, the width becomes 2 instead of 1.

A test should confirm four things. With `Num_User` and increments of "0" or "-2", OK shows the warning and does not close. Increments of "1" and "30" still proceed. With `Num_One` and a leftover "0" in the hidden box, OK is not blocked. The width check for 50 targets with an increment of 0 now asks for 2 digits, not 1.

@@ -90,6 +90,19 @@
 
 
             //
+            // 사용자지정 증가치가 1보다 작은 경우
+            // A step of 0 gives every target the same number, so the names would collide. The
+            // check applies only to the user kind, because the box is hidden for the other kinds.
+            if (_AddNumber_Kind == AddNumberKind.Num_User && Convert.ToInt32(txtNumber_Interval.Text) < 1)
+            {
+                MessageBox.Show("번호 증가치는 1보다 작을 수 없습니다.\n1 이상의 수로 다시 입력해 주세요!!!", "경고", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtNumber_Interval.Text = "";
+                txtNumber_Interval.Focus();
+                return;
+            }
+
+
+            //
             // 번호 증가치 읽기
             int _count_Of_digitCount = 0;
             // The interval is read for every number kind. While its box is hidden it keeps the
@@ -595,6 +608,11 @@
                     // The count is scaled by the user interval, read from its box because the digit
                     // combo may ask before OK. For example, 50 files × 30 is 1500, which is 4 digits.
                     int.TryParse(txtNumber_Interval.Text, out _Number_Interval);
+                    // An empty, zero or negative interval is rejected on OK, so it is sized as 1 here.
+                    if (_Number_Interval < 1)
+                    {
+                        _Number_Interval = 1;
+                    }
                     _AddNumber_Digt = (_TargetRecordCount * _Number_Interval).ToString().Length;
                     break;
             }
